A memory snapshot holds its sizes as Double, possibly scaled to megabytes, while the working-set limits stay as raw pointer-sized byte counts. A reader therefore cannot set one against the other without knowing this and converting by hand. Let a caller state how many bytes one size unit holds and get both limits in that unit, plus the room left below the maximum, negative when it is exceeded. Also report current virtual memory and working set as a fraction of their peaks, not-a-number when the peak is not positive. Reject a unit size that is not positive. Existing values and construction must stay unchanged.

The class is a passive record: sizes go in as Double, limits go in as IntPtr, and the properties hand the same values back. The comment on the sizes says they may be scaled, for instance to megabytes, and that the class does no conversion. The limits are typed as Process types them, and Process reports them in bytes. So one object can carry two units at once, and nothing in its public surface helps a reader bring them together.

That matters because comparing usage with the limit is the natural reason to keep both in one snapshot. Take a snapshot with a working set of 150 in megabytes and a maximum of 209715200 bytes. Today a caller who converts the pointer to a number and subtracts gets 209715050, which means nothing. With the new members and a unit of 1048576 bytes, the maximum comes back as 200 and the headroom as 50.

The first question is where the unit comes from. I could store it in the object through another constructor argument, but the class is marked Serializable, so an extra field would touch the serialized shape, and snapshots built the present way would have no unit to offer. GetMemoryStatus in Common.cs creates a MemoryInfo and returns it next to a total named totalMB, so its sizes are probably megabytes too, but the class cannot know that. Guessing a default would be wrong for somebody. Taking the bytes per unit as an argument needs no new state and works on every snapshot that exists already.

I also considered changing the limits themselves to Double. That would break anyone who reads MaxWorkingSet or MinWorkingSet as IntPtr, and it would lose the direct match with Process. Leaving those properties alone and adding GetMaxWorkingSet and GetMinWorkingSet beside them gives both views. I make the new members methods rather than properties: three of them need an argument anyway, and for the rest it keeps the set of public properties as it is for any code that walks them by reflection.

The conversion needs care with the pointer type. In a 32-bit process, ToInt64 on an IntPtr sign-extends, so a limit of 3 GB, stored as 0xC0000000, would read as -1073741824 and scale to -1024 megabytes. Reading the 32 bits as unsigned first gives 3221225472 bytes, or 3072 megabytes. In a 64-bit process ToInt64 is already right. Both limits go through one private helper, ScaleLimit, so this rule lives in a single place.

The helper also decides what a bad unit does. Zero would divide to infinity or not-a-number, and a negative unit would flip the sign of the limit, both of which look like results. I throw ArgumentOutOfRangeException instead. Writing the test as the negation of greater-than-zero means a not-a-number argument is refused as well, since every ordered comparison with it is false. Only callers of the new methods can meet this exception, so nobody who uses the class today is affected.

Headroom is the maximum minus the current working set, and I do not clamp it at zero. By default the maximum working set is not a hard ceiling on Windows, so a process may well sit above it. A working set of 150 megabytes against a maximum of 1413120 bytes gives 1.34765625 minus 150, that is -148.65234375. The negative sign is exactly the information a caller wants; a zero would hide how far past the limit the process is. The comment states this so that nobody treats it as a fault.

The peak comparison is simpler, because current and peak are both Double sizes and a ratio cancels the unit, provided both were scaled alike. No argument is needed there. A working set of 150 with a peak of 200 yields 0.75. When the peak is zero or less there is no meaningful fraction; returning 0 would read as an idle process, so I return Double.NaN to say that it is unknown. If a snapshot carries a current value above its peak, the ratio simply exceeds 1, and I leave that visible rather than trim it.

Two comments need attention along with the code. The statement that the class does no conversion stops being true once limits can be scaled on request, so it has to say that the sizes are never converted. The comment on the limits should say that Process gives them in bytes, since that is the fact the whole problem rests on. The header should mention the derived figures too, and say that they are computed on demand, so a later internal change to a value is reflected in them.

Tests should pin the 200 and 50 megabyte example, the negative headroom case, and a unit of 1, which must return the byte count itself. They should check that 0, -1 and not-a-number are refused, that a ratio of 150 to 200 is 0.75, and that a zero peak gives not-a-number. A 32-bit run with a limit above 2 GB is worth having, because a 64-bit run cannot exercise that branch. Finally, a check that MaxWorkingSet still returns the very IntPtr it was given guards the existing contract.

@@ -1,7 +1,8 @@
 /*
  * Snapshot of one process's memory figures, filled in once through the constructor. Sizes are held
  * as Double, while the working-set limits keep their native pointer-sized type. Setters are
- * internal, so code outside this assembly can read the values but not change them.
+ * internal, so code outside this assembly can read the values but not change them. Limits in the
+ * unit of the sizes, headroom and peak ratios are computed on demand and never stored.
  */
 using System;
 
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Sizes are Double rather than long, so callers can hold scaled values such as megabytes;
-        /// the class itself does no conversion.
+        /// the class itself never converts them. Only the working-set limits are scaled, on request.
         /// </summary>
         private Double virtualMemorySize64;
         private Double workingSet64;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Kept as IntPtr, the pointer-sized type used by System.Diagnostics.Process for
-        /// working-set limits, so its width follows the process bitness.
+        /// working-set limits, so its width follows the process bitness. Process reports the limits
+        /// in bytes, whatever unit the sizes are held in.
         /// </summary>
         private IntPtr maxWorkingSet;
 
@@ -58,6 +60,15 @@
             internal set { workingSet64 = value; }
         }
 
+        /// <summary>
+        /// Room left below the maximum working set, in the unit of the sizes. Negative when the
+        /// process is above the maximum, which is not a hard ceiling by default.
+        /// </summary>
+        public Double GetWorkingSetHeadroom(Double bytesPerUnit)
+        {
+            return GetMaxWorkingSet(bytesPerUnit) - workingSet64;
+        }
+
         public Double PrivateMemorySize64
         {
             get { return privateMemorySize64; }
@@ -76,6 +87,20 @@
             internal set { minWorkingSet = value; }
         }
 
+        /// <summary>
+        /// Working-set limits in the unit of the sizes, where bytesPerUnit is the number of bytes
+        /// in one such unit: 1 for bytes, 1048576 for megabytes.
+        /// </summary>
+        public Double GetMaxWorkingSet(Double bytesPerUnit)
+        {
+            return ScaleLimit(maxWorkingSet, bytesPerUnit);
+        }
+
+        public Double GetMinWorkingSet(Double bytesPerUnit)
+        {
+            return ScaleLimit(minWorkingSet, bytesPerUnit);
+        }
+
         public Double PeakVirtualMemorySize64
         {
             get { return peakVirtualMemorySize64; }
@@ -87,5 +112,34 @@
             get { return peakWorkingSet64; }
             internal set { peakWorkingSet64 = value; }
         }
+
+        /// <summary>
+        /// Current value as a fraction of its peak; NaN when the peak is not positive.
+        /// </summary>
+        public Double GetVirtualMemoryPeakRatio()
+        {
+            return RatioToPeak(virtualMemorySize64, peakVirtualMemorySize64);
+        }
+
+        public Double GetWorkingSetPeakRatio()
+        {
+            return RatioToPeak(workingSet64, peakWorkingSet64);
+        }
+
+        private static Double RatioToPeak(Double current, Double peak)
+        {
+            return peak > 0 ? current / peak : Double.NaN;
+        }
+
+        private static Double ScaleLimit(IntPtr limit, Double bytesPerUnit)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(bytesPerUnit > 0))
+                throw new ArgumentOutOfRangeException("bytesPerUnit");
+
+            // ToInt64 sign-extends a 32-bit pointer, which would turn limits above 2 GB negative.
+            long bytes = IntPtr.Size == 4 ? unchecked((UInt32)limit.ToInt32()) : limit.ToInt64();
+            return bytes / bytesPerUnit;
+        }
     }
 }
